The battle view's opening transitions can only be watched to the end or stopped, and stopping one does not tell the owner that the opening is over, so the battle never continues from there. We want the owner to be able to skip either the start or the quick-start transition. A skip should leave the view as if the transition had finished, with the right stage info status and stage text, and run every callback still due, each exactly once, even when the skip is requested from the change callback. The owner should learn whether anything was skipped. Existing play and stop calls keep working as they do.

The view offers a play method and a stop method for each of its two openings. The stop methods call `Stop()` with no arguments on `startAni` and `quickStartAni`. In FairyGUI that form moves the transition to its final state but does not run the completion callback. That is right for tearing a battle down, but it is no help to a player who has seen the opening many times and wants to get on with the fight.

The missing callback matters because the owner hangs its next step on it. `EducationNode` passes a lambda that calls `startStage` as the end callback of `playQuickStartAction`, and it passes a callback to `playStartAction` as well. If it used the stop methods as a skip, the animation would vanish and the stage would not start, unless the owner kept its own copy of the callback and called it by hand.

The start transition is the easy half. FairyGUI's `Stop` also takes two flags, one for jumping to the final state and one for running the completion callback, so `startAni.Stop(true, true)` is a skip as it stands. I put it behind `skipStartAction`, which first checks `playing` and returns false when there is nothing to cut short. The owner can then treat a tap that skipped nothing as an ordinary tap.

The quick start is harder because it is two transitions chained together. The "flipAction" hook on `quickStartAni` picks the stage info status and plays `flipAni`, and the "changeLabelAction" hook on `flipAni` then runs the stored change callback and writes the stored stage text. Stopping the outer transition does not, as I understand the library, fire hooks it has not reached yet. A bare `quickStartAni.Stop(true, true)` near the beginning would therefore run the end callback with the status never picked and the stage text never written.

So `skipQuickStartAction` has to catch up on the inner steps before it ends the outer transition. If the flip has not begun, it calls `playFlipAction`, which picks the status by the same rule as a normal run and starts the flip. It then stops `flipAni`, which leaves the stage info in its final pose, and calls `playChangeAction` directly, because stopping the flip may pass over the label hook. Ending `quickStartAni` comes last, so the end callback sees a finished view. The change action thus precedes the end callback, the order the class is built around.

I considered always replaying the flip, since playing and stopping it within one call should look the same on screen. I would rather not: a transition can carry sounds or actions at its very start, and a skip requested after the flip had already begun would trigger those again. Checking `flipAni.playing` does not settle it either, because false can mean the flip has not started or that it is already over. A small `flipStarted` field tells those cases apart; `playQuickStartAction` clears it and `playFlipAction` sets it.

Take a quick start with the stage text "Stage 5", an end callback that starts the stage, and a request to move on before the flip. Under the present lines the only tool is `stopQuickStartAction`: the outer animation ends, "Stage 5" is not written by that call, and the stage is not started. With `skipQuickStartAction`, `flipStarted` is false, so the status is picked and the flip is started and stopped. The label becomes "Stage 5", the end callback runs, and the method returns true.

Now take the same request after the flip has finished but while `quickStartAni` is still running. `flipStarted` is true, so nothing is replayed, and stopping a flip that is no longer playing does nothing. The change callback has already been cleared, so `playChangeAction` only writes "Stage 5" again, which is harmless. The end callback then runs once. A second skip straight afterwards finds `quickStartAni` not playing and returns false, provided the end callback did not begin another quick start.

One detail in `playChangeAction` has to change for this to be safe. Today it invokes `changeCallback` and clears it only afterwards. If that callback asked for a skip, the skip would reach `playChangeAction` again with the callback still stored and invoke it again, without end. Taking a local copy and clearing the property before the call closes that loop and keeps the promise of at most one run per quick start. The one thing a callback could notice is that the property already reads null while it is running.

I also thought about having the view skip by itself on any tap. The start button is a child of this node, and FairyGUI clicks bubble upwards, so the click that starts an opening could reach the view and skip that opening in the same instant. The owner knows which taps should count, so the decision stays there and the view only supplies the two operations. Wiring them to input in `EducationNode` is a separate step.

The stop methods keep their exact behaviour. The owner already calls both, probably when it leaves or resets a battle, and running callbacks at that point could start a stage nobody wants. When `TestNode.ShieldBattleAni` is set the openings do not play at all, so both skips simply return false there, which is the honest answer.

A test should pin down a skip before the flip, during it and after it, checking each time that the status and the label match an uninterrupted run and that the change and end callbacks each run once, in that order. It should also request a skip from inside the change callback, and call both skips with nothing playing to see false and no callback. The case inside the callback deserves a check against the FairyGUI version in use, since there a transition is stopped from within its own hook.

@@ -5,6 +5,9 @@
  * "flipAction" hook picks the stage info status and plays flipAni. That transition's
  * "changeLabelAction" hook runs the stored callback once and writes the stored stage text. When
  * TestNode.ShieldBattleAni is set, the transitions are skipped and the callbacks run at once.
+ * skipStartAction and skipQuickStartAction cut a running transition short: they bring the view to
+ * its final state and run the callbacks that are still due. The stop methods do not run the
+ * callback that was given for the end of the transition.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
         public FairyGUI.PlayCompleteCallback changeCallback{get;private set;}
         public string stageText{get;private set;}
+
+        // Set once the flip of the current quick start has begun, so a skip neither leaves the flip
+        // out nor plays it a second time.
+        private bool flipStarted;
 
         public Controller page;
         public Controller guidePage;
@@ -118,10 +125,24 @@
             this.startAni.Stop();
         }
 
+        // Ends a running start transition early and runs its callback, which stopStartAction does
+        // not do. Returns false and does nothing when the transition is not playing.
+        public bool skipStartAction()
+        {
+            if(!startAni.playing)
+            {
+                return false;
+            }
+            // The first flag jumps to the final state, the second runs the callback given to Play.
+            startAni.Stop(true, true);
+            return true;
+        }
+
         public void playQuickStartAction(string stageText,FairyGUI.PlayCompleteCallback changeCallback,FairyGUI.PlayCompleteCallback endCallback)
         {
             this.changeCallback = changeCallback;
             this.stageText = stageText;
+            this.flipStarted = false;
             if(TestUI.TestNode.ShieldBattleAni)
             {
                 // The change action runs before the end callback, so the stored callback and the
@@ -139,6 +160,30 @@
             quickStartAni.Stop();
         }
 
+        // Ends a running quick start early and leaves the view as if it had played through: the
+        // stage info status is picked, the stage text is written and the callbacks still due are
+        // run. Returns false and does nothing when the quick start is not playing.
+        public bool skipQuickStartAction()
+        {
+            if(!quickStartAni.playing)
+            {
+                return false;
+            }
+            // Stopping quickStartAni does not fire the hooks it has not reached yet, so a flip
+            // that has not begun is started here, which also picks the stage info status.
+            if(!flipStarted)
+            {
+                playFlipAction();
+            }
+            this.stageInfoNode.flipAni.Stop();
+            // The stopped flip may not have reached its label hook. If it has, the change callback
+            // is already cleared and only the same text is written again.
+            playChangeAction();
+            // The end callback runs last, once the view is in its final state.
+            quickStartAni.Stop(true, true);
+            return true;
+        }
+
         private void playFlipAction()
         {
             var educationNode = EducationNode.Instance;
@@ -146,17 +191,20 @@
             // overflowed and the stage is not endless; any other case gives "simple".
             var hadEndlessTaskPower = educationNode != null && educationNode.mainData.stageDifficultyOverflow && !educationNode.mainData.endlessStage; 
             this.stageInfoNode.status.selectedPage = hadEndlessTaskPower ? "normal" : "simple";
+            this.flipStarted = true;
             this.stageInfoNode.flipAni.Play();
         }
 
         private void playChangeAction()
         {
-            // The callback is cleared after it runs, so it fires at most once per
-            // playQuickStartAction, while the label is written on every hook call.
-            if(changeCallback != null)
-            {
-                changeCallback();
-                changeCallback = null;
+            // The callback is cleared before it runs, so it fires at most once per
+            // playQuickStartAction, even when it requests a skip itself. The label is written on
+            // every call, whether it comes from the hook or from a skip.
+            var callback = changeCallback;
+            changeCallback = null;
+            if(callback != null)
+            {
+                callback();
             }
             this.stageInfoNode.stageLabel.text = stageText;
         }
